The diameters in the pipe sizing and drain slope tables can be read as text but not entered as text, so a grid bound to that text cannot correct a wrong diameter. Let users type a diameter there, with or without the decoration the cell displays. Unusable entries must leave the old value alone, and the "rest of diameters" row must neither be lost nor created by typing.

Both diameter texts are one-way today. `DiametroTexto` has only a getter, and its own comment says the diameter is changed only through `DiametroMm`. `HastaTexto` is an expression-bodied property over `HastaDiametroMm`, so it has no setter either. A grid bound to these texts can show a wrong diameter but has no way to write a corrected one back. That matters because pipe sizing orders its rows by `DiametroMm` and compares them with the computed result.

The awkward part is that neither text is a bare number. `DiametroTexto` appends the `GetString270` suffix, and `HastaTexto` also puts `CachedString419` in front. Someone editing a cell normally changes the digits and leaves the rest, so a plain `double.TryParse` would probably refuse the very text the getter produced. I therefore strip the suffix before parsing, and for the slope row the leading text too, taking both from the same `StringTable` calls the getters use so the two directions cannot drift apart. Binding the grid directly to the numeric properties would avoid the stripping, but the cell would lose its composed text. The suffix handling and the positive check go into one helper on `PipeSizeRow`, which the slope rule reuses.

The slope table needs more care because 9999 means "every remaining diameter" and is not a real limit. If typing could replace it, the table would lose its catch-all row; if typing could reach it, a slip would turn an ordinary row into a second one. So the setter ignores any text on a row at or above the marker, and refuses 9999 and above on the others. The number now serves three comparisons, so I give it a private constant. Assigning `HastaDiametroMm` directly stays unrestricted.

Take a pipe row with `DiametroMm` at 110. At present neither "75" nor "75" followed by the suffix can be written through `DiametroTexto`; afterwards both give 75, while "0", a negative number or plain words leave 110. For a slope row at 110, "160" gives 160 with or without the leading text, and "9999" leaves 110. On the row holding 9999, "160" changes nothing and the fixed label remains.

Tests should pin those cases, and also that writing back each getter's own text is accepted, under a culture with a decimal comma as well as one with a point. The getters format through `GetString269`, so committing an untouched cell can round a fractional diameter to what is displayed; I accept that, since the user confirms the number they see. Two things still have to be checked elsewhere: the grid columns are probably bound one-way and will need a two-way binding before anyone can type in them, and if these rows are saved by a serializer that picks up writable properties, the two texts should be kept out of it.

@@ -62,9 +62,26 @@
         /// <summary>Diametro con su sufijo. Texto compuesto, no literal.</summary>
         public string DiametroTexto
         {
-            // There is no setter, so the diameter is changed only through DiametroMm and not
-            // through the grid text.
             get => DiametroMm.ToString(StringTable.GetString269(), System.Globalization.CultureInfo.CurrentCulture) + StringTable.GetString270();
+            set
+            {
+                if (TryParseDiametro(value, out double v))
+                    DiametroMm = v;
+            }
+        }
+
+        /// <summary>
+        /// Reads a diameter typed with or without the GetString270 suffix. Only strictly positive
+        /// values are accepted.
+        /// </summary>
+        internal static bool TryParseDiametro(string texto, out double mm)
+        {
+            string numero = (texto ?? string.Empty).Trim();
+            string sufijo = StringTable.GetString270().Trim();
+            if (numero.EndsWith(sufijo, System.StringComparison.OrdinalIgnoreCase))
+                numero = numero.Substring(0, numero.Length - sufijo.Length);
+            return double.TryParse(numero, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.CurrentCulture, out mm) && mm > 0;
         }
 
         public string UnidadesTexto
@@ -199,7 +216,23 @@
         /// then the diameter formatted with GetString269, then the GetString270 suffix, as in
         /// DiametroTexto.
         /// </summary>
-        public string HastaTexto => HastaDiametroMm >= 9999d ? Lang.Get(StringTable.CachedString420()) : StringTable.CachedString419() + HastaDiametroMm.ToString(StringTable.GetString269(), System.Globalization.CultureInfo.CurrentCulture) + StringTable.GetString270();
+        public string HastaTexto
+        {
+            get => HastaDiametroMm >= RestoDiametrosMm ? Lang.Get(StringTable.CachedString420()) : StringTable.CachedString419() + HastaDiametroMm.ToString(StringTable.GetString269(), System.Globalization.CultureInfo.CurrentCulture) + StringTable.GetString270();
+            set
+            {
+                // The marker row stays as it is, and typing cannot turn another row into one.
+                if (HastaDiametroMm >= RestoDiametrosMm) return;
+                string texto = (value ?? string.Empty).Trim();
+                string prefijo = StringTable.CachedString419().Trim();
+                if (texto.StartsWith(prefijo, System.StringComparison.OrdinalIgnoreCase))
+                    texto = texto.Substring(prefijo.Length);
+                if (PipeSizeRow.TryParseDiametro(texto, out double v) && v < RestoDiametrosMm)
+                    HastaDiametroMm = v;
+            }
+        }
+        private const double RestoDiametrosMm = 9999d;
+
         public string MinTexto
         {
             get => PendienteMinPct.ToString(StringTable.GetString267(), System.Globalization.CultureInfo.CurrentCulture);
